The conversion screen's view model can say whether completed files could be cleared, but it cannot clear them. It also gives no tally of how a run went and no way to queue failed files for another attempt. Whatever drives the Clear button has to walk and edit the list itself, and nothing binds to how many files finished, failed or are still waiting. Between runs the view model should remove finished files, put failed ones back in the queue, and expose completed, failed and pending counts the UI can bind to. Nothing should change while a run is in progress.

Today DataViewModel holds a flag, bCanClearCompleted, and a method, CanClearCompleted, that walks m_TSList and stops at the first item with bCompleted set. The bProcessing setter calls that method only on the change from true to false. So the view model knows when clearing would make sense, but clearing itself is not there. There is also no record of how many items failed or are still waiting. FileListItemViewModel carries an eStatus with a FAILED value, but nothing in DataViewModel looks at it. A screen that shows "clear completed" and "retry failed" actions would have to do its own loop over TSList.

What I want is three bindable counts and two operations. The counts are completed, failed and pending. The operations are removing completed items and resetting failed ones. All of them should rest on the same scan points the class already uses, not on a new update mechanism.

The first question is what counts as completed and what counts as failed. CanClearCompleted already decides "completed" by bCompleted, not by eStatus == COMPLETED. Clearing has to remove exactly the items that made the flag true, so completed means bCompleted for the tally and for the removal alike. Failed I take from eStatus == FAILED. To make the three numbers add up to the list size, an item with bCompleted set counts as completed even if its status says otherwise. Failed means FAILED without bCompleted, and everything else, NONE or PROCESSING, is pending. That makes the counts a partition of the list, which a label like "2 done, 1 failed, 0 waiting" needs.

To keep the failure test in one place, I give FileListItemViewModel a read-only bFailed property that compares m_eStatus with CONVERT_STATUS.FAILED. The class already follows the pattern of announcing computed values from the setter of their input: bEnableUI is raised from the bProcessing setter, and strConvertingProgress from two setters. So the eStatus setter also raises bFailed. A row template can then bind to it directly, and DataViewModel can use it in its scan.

The counts are stored in three fields with properties whose setters are private and raise PropertyChanged. Outside code should not be able to set them to values that disagree with the list. A public RefreshStatusCounts does the scan and assigns all three. With a null list it gives zero for all three, just as CanClearCompleted treats a null list as "nothing to clear".

When should the counts refresh? The obvious alternative is to subscribe to the collection's CollectionChanged and to every item's PropertyChanged so the numbers are always live. I am not doing that. The bProcessing comment says the list is deliberately rescanned only when a run ends, and bCanClearCompleted is known to keep its old value until CanClearCompleted runs or processing stops. Live subscriptions would change that behaviour. They would also need unhooking whenever the TSList setter swaps in another collection, and they would fire once per status change during a long run. Instead the counts refresh at the same moment bCanClearCompleted does, when processing ends, and after each of the two new operations. RefreshStatusCounts stays public so the code that fills the list can call it after adding files.

The bProcessing setter's if currently guards a single unbraced statement, CanClearCompleted(). It needs braces to hold the second call, and its comment should say the scan also feeds the status counts. Both calls run before m_bProcessing is assigned. That doesn't matter for either scan, because neither looks at the processing flag.

ClearCompleted removes every item with bCompleted set and returns how many it removed. It walks m_TSList from the last index down to zero and calls RemoveAt. Going backwards keeps the indexes still to be visited valid, and it avoids changing the collection inside a foreach, which ObservableCollection would reject. Afterwards it calls CanClearCompleted, which now finds nothing and sets bCanClearCompleted to false, and then RefreshStatusCounts. It refuses to act while m_bProcessing is true and returns 0. The conversion loop is probably working through the same collection by index or enumeration, and pulling items out from under it would break it. The same check covers a null list.

RetryFailed walks the list and, for each item that is failed and not completed, sets bConverting to false and eStatus back to NONE. It returns the number reset and then refreshes the counts so those items show as pending. Changing properties on items inside a foreach is fine because the collection itself is not modified. Clearing bConverting matters because a failed item may have been left marked as converting when its attempt broke off. NONE is the right target: the enum comment says a new item starts there, and a re-queued item should look like one that has not been tried. That comment gets a clause saying a re-queued failed item returns to NONE as well. Like ClearCompleted, RetryFailed does nothing during a run.

Take an example: a list of three items where A has bCompleted true, B has eStatus FAILED, and C is at NONE, and a run has just ended. Today the bProcessing setter sets bCanClearCompleted to true and nothing more; there is no count, and nothing in the view model can remove A or reset B. With the new code the same moment gives nCompletedCount 1, nFailedCount 1 and nPendingCount 1. ClearCompleted then returns 1 and leaves B and C, with bCanClearCompleted false and counts 0, 1, 1. RetryFailed then returns 1, B's eStatus becomes NONE and its bFailed becomes false, and the counts read 0, 0, 2.

Second example: with bProcessing true and the same list, both ClearCompleted and RetryFailed return 0 and change nothing, and the counts keep their last values.

What stays as it is: CanClearCompleted's body and return value, the TSList setter's reference check, strConvertCount as a plain caller-set string, and every existing notification. Existing test code still compiles and behaves the same. A fresh DataViewModel still has bEnableUI true, CanClearCompleted still returns false on an empty list and true once a completed item is present, and the string setters still raise their names. The new count properties start at zero, so nothing observable changes until a run ends or one of the new methods is called. I am not deriving strConvertCount from the counts. Callers set values like "1/3" themselves, with their own meaning of the two numbers.

The file's opening comment says DataViewModel scans the items for completed ones when processing ends. That is now incomplete, so I extend it to cover the counts and the two between-run operations.

Tests should pin down several things. The three counts should sum to the list size for a mix of statuses, including an item with bCompleted set but eStatus FAILED, which must count as completed. The counts should update on the true-to-false processing change and not on false-to-true. ClearCompleted should remove only bCompleted items, return the right number and leave bCanClearCompleted false. RetryFailed should reset only failed, uncompleted items to NONE with bConverting false. Both operations should return 0 and leave the list untouched while bProcessing is true. Setting eStatus should raise both "eStatus" and "bFailed".

@@ -3,8 +3,10 @@
  * bound controls refresh. DataViewModel holds the state of one run: the source folder, output
  * path, file list, progress, count text and a processing flag. The two read-only properties,
  * bEnableUI and strConvertingProgress, are recomputed on every read, so the setters of their
- * inputs also announce them. FileListItemViewModel holds one file's paths and status, and
- * DataViewModel scans these items for completed ones when processing ends.
+ * inputs also announce them. FileListItemViewModel holds one file's paths and status. When
+ * processing ends, DataViewModel scans these items to decide whether completed ones can be
+ * cleared and to tally completed, failed and pending files; between runs it can remove the
+ * completed items and put failed ones back in the queue.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,9 @@
 		string m_strConvertCount = "0/0";
 		string m_strProcessingFileName = "";
 		bool m_bCanClearCompleted = false;
+		int m_nCompletedCount = 0;
+		int m_nFailedCount = 0;
+		int m_nPendingCount = 0;
 
 		public bool bProcessing
 		{
@@ -48,10 +53,13 @@
 			set
 			{
                 // The list is rescanned only on the change from processing to idle, so items
-                // finished during the run enable clearing; starting or repeating a value skips the
-                // scan.
+                // finished during the run enable clearing and show in the status counts; starting
+                // or repeating a value skips the scan.
                 if (m_bProcessing == true && value == false)
-				    CanClearCompleted();
+				{
+					CanClearCompleted();
+					RefreshStatusCounts();
+				}
 				m_bProcessing = value;
 				OnPropertyChanged("bProcessing");
 
@@ -187,6 +195,48 @@
 			}
 		}
 
+		public int nCompletedCount
+		{
+			get
+			{
+				return m_nCompletedCount;
+			}
+
+			private set
+			{
+				m_nCompletedCount = value;
+				OnPropertyChanged("nCompletedCount");
+			}
+		}
+
+		public int nFailedCount
+		{
+			get
+			{
+				return m_nFailedCount;
+			}
+
+			private set
+			{
+				m_nFailedCount = value;
+				OnPropertyChanged("nFailedCount");
+			}
+		}
+
+		public int nPendingCount
+		{
+			get
+			{
+				return m_nPendingCount;
+			}
+
+			private set
+			{
+				m_nPendingCount = value;
+				OnPropertyChanged("nPendingCount");
+			}
+		}
+
 		/// <summary>
 		/// Stops at the first item with bCompleted set; a null or empty list yields false. The
 		/// result is also stored in bCanClearCompleted so bound controls update.
@@ -209,6 +259,85 @@
 			bCanClearCompleted = bCanClear;
 			return bCanClear;
 		}
+
+		/// <summary>
+		/// Tallies the list into completed items (bCompleted set), failed items (eStatus FAILED
+		/// without bCompleted) and pending items (all others), so the three counts always add up
+		/// to the number of items. A null list gives zero for all three.
+		/// </summary>
+		public void RefreshStatusCounts()
+		{
+			int nCompleted = 0;
+			int nFailed = 0;
+			int nPending = 0;
+			if (m_TSList != null)
+			{
+				foreach (FileListItemViewModel obj in m_TSList)
+				{
+					if (obj.bCompleted == true)
+						nCompleted++;
+					else if (obj.bFailed == true)
+						nFailed++;
+					else
+						nPending++;
+				}
+			}
+
+			nCompletedCount = nCompleted;
+			nFailedCount = nFailed;
+			nPendingCount = nPending;
+		}
+
+		/// <summary>
+		/// Removes every item with bCompleted set and returns how many were removed. Nothing is
+		/// removed while processing, since the running conversion still works through the list.
+		/// Afterwards bCanClearCompleted and the status counts are brought up to date.
+		/// </summary>
+		public int ClearCompleted()
+		{
+			if (m_bProcessing == true || m_TSList == null)
+				return 0;
+
+			int nRemoved = 0;
+			// Walking backwards keeps the indexes of the items still to be checked valid.
+			for (int i = m_TSList.Count - 1; i >= 0; i--)
+			{
+				if (m_TSList[i].bCompleted == true)
+				{
+					m_TSList.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+
+			CanClearCompleted();
+			RefreshStatusCounts();
+			return nRemoved;
+		}
+
+		/// <summary>
+		/// Puts every failed item back in the queue by returning its status to NONE, and returns
+		/// how many were reset. Nothing changes while processing. The status counts are refreshed
+		/// afterwards, so the reset items show as pending.
+		/// </summary>
+		public int RetryFailed()
+		{
+			if (m_bProcessing == true || m_TSList == null)
+				return 0;
+
+			int nReset = 0;
+			foreach (FileListItemViewModel obj in m_TSList)
+			{
+				if (obj.bCompleted == false && obj.bFailed == true)
+				{
+					obj.bConverting = false;
+					obj.eStatus = CONVERT_STATUS.NONE;
+					nReset++;
+				}
+			}
+
+			RefreshStatusCounts();
+			return nReset;
+		}
 	}
 
 	class FileListItemViewModel : ViewModel
@@ -286,12 +415,25 @@
 			{
 				m_eStatus = value;
 				OnPropertyChanged("eStatus");
+
+				// bFailed has no setter of its own, so its change is announced here whenever its
+				// source status changes.
+				OnPropertyChanged("bFailed");
+			}
+		}
+
+		public bool bFailed
+		{
+			get
+			{
+				return m_eStatus == CONVERT_STATUS.FAILED;
 			}
 		}
 	}
 
 	/// <summary>
-	/// A new item starts at NONE, the enum's default value.
+	/// A new item starts at NONE, the enum's default value, and a failed item put back in the
+	/// queue for another attempt returns to it.
 	/// </summary>
 	enum CONVERT_STATUS
 	{
